Leaving the grid's find panel with the Down key is meant to keep the focused row where it is by ignoring the row move that key press causes. If the press causes no row move, for example when there is no next row, the request to ignore one stays pending and swallows the next row change, however much later it comes. The user's next click or arrow key then appears to do nothing. Only a row move belonging to the key press that left the panel should be ignored; every later one must work the first time.

When Down is pressed in the find editor and its dropdown is closed, FindEdit_PreviewKeyDown sets suppressFocusedRowChanging and hides the find panel. DoChangeFocusedRowInternal checks that field, and if it is set, clears it and returns without calling the base method. The intent is clear: the key press that leaves the panel should not also move the focused row.

The weakness is that nothing ties the field to that key press. The only thing that clears it is a focused-row change, so the code assumes every such Down press produces one. When that assumption fails, the field stays true indefinitely. The next row change can then come from a click, an arrow key or code that sets the focused row, and it is silently dropped although it has nothing to do with the find panel.

Take a grid of ten rows with the focus on handle 9, the last one. Down in the find editor sets the field and hides the panel, and since there is no row below, probably no change is requested. Later the user clicks row 4. DoChangeFocusedRowInternal runs with newRowHandle 4, finds the field true, clears it and returns, so the focus stays on 9 and a second click is needed. With the new behaviour the field is already false when the click arrives, and the base method gets 4 on the first click.

The ordinary case has to keep working. With the focus on handle 2, Down in the find editor leads to a request for 3 while that key is being handled. That request is dropped before and after, and the next Down in the grid asks for 3 again and succeeds. I also keep the limit of one dropped change per press. Dropping every change during the press would be a wider rule, and it could get in the way of adjustments the view makes for itself while the panel closes.

The obvious fix would be to reset the field right after HideFindPanel returns. I don't trust that, because the handler runs at the preview stage, before the key itself is processed. The row change may well come afterwards, once the grid has taken over the keyboard, and an immediate reset would then let through exactly the move this code exists to stop. A timer would avoid that, but any interval would be a guess: too short misses the change, too long swallows a quick click.

What I want is a reset that waits for the current key message and no longer. GridControl.BeginInvoke gives that, because the call is posted to the message queue and runs after the message in progress is finished. Windows hands out posted messages ahead of pending keyboard and mouse input, so the next key or click finds the field cleared. I post it after HideFindPanel rather than before, so that anything the hiding itself posts comes first. The find editor can only receive keys while it is hosted in a live grid control, so the control should have its window handle by then.

Both ways of ending the hold can happen for one press: the dropped row change ends it early and the posted call arrives afterwards. That is harmless, since the second merely sets false again. Routing both through one small method keeps the meaning in one place. The comments on the field and at the top of the file describe a flag that waits for the next row change, so they have to change too. Creation of the view through its grid constructor is unaffected.

A test needs a hosted grid and a running message queue. It should pin three things: Down from the find editor on a middle row leaves the focus alone; Down on the last row, followed by pumped messages and a focus change to another row, lands on that row the first time; and Down with the dropdown open hides nothing. The remaining point to check by hand is that the move caused by the press really arrives within the same key message, because one arriving later would no longer be stopped.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid's focused row in place when the user leaves the find panel with the Down key. The
- * find editor's key handler sets a one-shot flag and hides the panel, and the row-change override
- * consumes that flag by dropping the next focused-row change. The info, handler and painter
- * classes only forward the view to their base types.
+ * find editor's key handler starts a hold on the focused row and hides the panel, and the
+ * row-change override drops the first focused-row change made during the hold. The hold lasts no
+ * longer than the key press that started it, so a press that moves no row cannot affect a later
+ * row change. The info, handler and painter classes only forward the view to their base types.
  */
 using DevExpress.XtraGrid.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,8 +16,9 @@
 namespace lit.Module.Win.Editors {
     public class CustomsTariffGridView1 : GridView {
         /// <summary>
-        /// Set by the find editor's Down-key handler and cleared by the next focused-row change,
-        /// which it cancels.
+        /// True while the focused row is held. Set by the find editor's Down-key handler and
+        /// cleared by the first focused-row change, which it cancels, or at the latest when the
+        /// key press has been processed.
         /// </summary>
         private Boolean suppressFocusedRowChanging;
 
@@ -39,17 +41,29 @@
             if(!((DevExpress.XtraEditors.MRUEdit)sender).IsPopupOpen && e.KeyData == Keys.Down) {
                 suppressFocusedRowChanging = true;
                 this.HideFindPanel();
+                // The row change may come only after this handler returns, while the same key
+                // message is still being processed, so the hold cannot end here. The posted call
+                // runs once that message is done and before the next key or mouse input is read.
+                GridControl.BeginInvoke(new MethodInvoker(EndFocusedRowHold));
             }
         }
 
         protected override void DoChangeFocusedRowInternal(Int32 newRowHandle, Boolean updateCurrentRow) {
             if(suppressFocusedRowChanging) {
-                // The flag is reset before returning, so only one row change is dropped and later
-                // ones go through normally.
-                suppressFocusedRowChanging = false;
+                // The hold ends before returning, so only one row change is dropped and later ones
+                // go through normally, even within the same key press.
+                EndFocusedRowHold();
                 return;
             }
             base.DoChangeFocusedRowInternal(newRowHandle, updateCurrentRow);
+        }
+
+        /// <summary>
+        /// Lets focused-row changes through again. Called when a row change has been dropped and
+        /// once more after the key press that left the find panel; the repeated call has no effect.
+        /// </summary>
+        private void EndFocusedRowHold() {
+            suppressFocusedRowChanging = false;
         }
     }
 
